Loading a voice that has an entry in the voice-dependency map changes the mounted packages before the core is asked to load the voice. If that load then fails (unknown voice, missing data, SDK not initialised), the packages the previous voice relied on stay unmounted and the failed voice's packages stay mounted. The caller gets false, and the previously loaded voice is left without its data while memory is held for a voice that never loaded. A failed voice load should leave the voice-dependency packages as they were before the call.

LoadVoice does its package work up front. It looks the name up in m_VoicesDependenciesCache. When there is a dependency list, it unmounts every package mounted with MountType.VoiceDependency whose path is not in that list. It then mounts each listed path that GetMountedPackageInfoByPath does not already report. Only after that does it call CoreApi.LoadVoice and return whether the result was Result.NoError. Nothing in between looks at that result, so on a failure the package changes simply stay.

That ordering makes sense for the success case. The comment says unmounting first frees memory before the new voice's packages come in. The cost is that the method is not all-or-nothing. The previous voice's dependencies are gone as soon as the first loop finishes, whether or not the new voice ever loads. If the core keeps the old voice loaded when the new one fails, which seems likely but still has to be checked against the core, that voice now runs without its packages.

Here is an example. Say "a.pkg" is mounted as a VoiceDependency for the current voice and the map gives voice "B" the list ["b.pkg"]. Today, LoadVoice("B") with a core that rejects "B" unmounts a.pkg, mounts b.pkg and returns false. Afterwards only b.pkg is mounted, for a voice that is not loaded. With the change, the same call still returns false. But b.pkg is unmounted again and a.pkg is mounted again as a VoiceDependency, so the mounted set matches what it was before the call. The remounted a.pkg probably gets a new package id, because it is a fresh mount. I note that in the helper's summary, since a caller holding the old id would see it change.

I considered reordering the work instead: mount the new dependencies, load the voice, and only unmount the old ones on success. That would avoid a rollback for the unmounted half. It also gives up the memory ordering the existing comment argues for, with both voices' packages resident at the peak. The dependency map exists to keep voice data out of memory, so I keep the current order and undo the changes on failure instead.

To undo anything I have to know what was changed. I declare two lists next to voiceDependencies: one for the paths of packages that were actually unmounted, and one for the MountedPackageInfo of packages that were actually mounted. The unmount loop adds a path only in its success branch, right after the Debug log. A package that failed to unmount is still mounted and has nothing to restore. The mount loop likewise records only non-null results. A failed mount is still logged, and the voice load is still attempted as the comment says, so that comment stays true.

The final return becomes a stored Result. On success LoadVoice returns true as before. On failure it calls a new private RevertVoiceDependencies with the voice name, the result and both lists, then returns false. The boolean callers get is identical in every case. SetDefaultVoice still logs its own warning on false, and LoadVoice still returns false early for a null name.

Voices without a map entry take the same path to the revert, but both lists are empty. The helper returns immediately in that case, with no log and no package calls. That keeps "voices with no entry skip package management entirely" true for failures too. The same early exit covers a voice whose dependencies were all already mounted and whose old VoiceDependency packages were all still listed.

Inside the helper I first log one Warning naming the voice and the core's description via CoreApi.GetResultDescription. This makes it clear why packages are moving. It appears only when there is something to revert. I then unmount the packages the failed voice brought in, and after that mount the previous ones again with MountType.VoiceDependency. This mirrors LoadVoice's order, so the extra memory is released before the old packages come back. Each step logs a Debug line on success and an Error line on failure, in the same style as the existing loop messages.

One subtle case is a dependency list that names the same path twice. The mount loop calls ToList on the Where, so every GetMountedPackageInfoByPath check runs before any mount. Both copies of a repeated path pass the filter, and the second MountPackage probably hands back the package already mounted by the first. Then the recorded list holds the same package id twice, and a naive revert would unmount it once and log a failure on the second try. I track handled ids in a HashSet<int> and skip repeats.

The two sets cannot overlap. Unmounted paths are by construction not in the new list, and mounted paths are by construction in it. So unmounting the new packages can never remove something I am about to restore. Mounting an old path back cannot collide with a package the failed load left behind.

Explicit and Startup mounts are untouched, both in the switch and in the revert. The revert only removes packages this call mounted, and only re-mounts packages that were VoiceDependency mounts before. A failure to re-mount is logged as an Error and the loop goes on with the remaining paths. That matches how the forward path treats individual package failures and does not turn a false into an exception.

Another case is the core not being initialised at all. CoreApi.LoadVoice then probably returns Result.NoInitializedSDK, and the asset manager still performs the mounts and unmounts around it. Today that leaves the mounted set churned. With the revert it comes back to the starting set, which is the more useful behaviour for a caller who initialises later and loads again.

The public interface, the InitializeSDK paths that reset the cache, and the field name m_VoicesDependenciesCache stay as they are. Tests that set the cache through reflection keep working. The only thing a caller can observe besides the restored packages is the changed package ids of remounted entries after a failed load, plus the new log lines.

A test should seed the cache through that reflection hook with a voice "B" depending on "b.pkg". It should mount "a.pkg" as a VoiceDependency and call LoadVoice("B") in a state where the core fails. It should then check the return is false, that GetMountedPackageInfoByPath("a.pkg") is non-null with MountType.VoiceDependency, and that "b.pkg" is not mounted. A second case should repeat "b.pkg" in the list and check that the revert does not log an unmount failure. A third should check that a voice missing from the map leaves mounted packages untouched whether or not the load succeeds.

@@ -306,6 +306,11 @@
 			return m_AssetManager.GetMountedVoicesNames();
 		}
 		
+		/// <summary>
+		/// Loads a voice by name. When the voice has an entry in the dependency map, voice-dependency
+		/// packages are switched to that list first; if the core then fails to load the voice, that
+		/// switch is reverted so the voice-dependency packages mounted before the call are mounted again.
+		/// </summary>
 		public bool LoadVoice(string name)
 		{
 			if (name == null)
@@ -313,6 +318,10 @@
 				return false;
 			}
 
+			// Records what the dependency switch below actually changed, so it can be reverted when
+			// the core refuses the new voice.
+			var unmountedDependencyPaths = new List<string>();
+			var mountedDependencies = new List<MountedPackageInfo>();
 			IReadOnlyList<string> voiceDependencies = null;
 			// Voices with no entry in the dependency map skip package management entirely and are
 			// loaded with whatever is mounted.
@@ -328,6 +337,7 @@
 					if (m_AssetManager.UnmountPackage(mpi.PackageId))
 					{
 						m_LoggingHandler.Log(LogLevel.Debug, $"Unmounted unused dependent package with package id {mpi.PackageId} and path '{mpi.Path}' before loading voice '{name}'.", this);
+						unmountedDependencyPaths.Add(mpi.Path);
 					}
 					else
 					{
@@ -344,6 +354,7 @@
 					if (mpi != null)
 					{
 						m_LoggingHandler.Log(LogLevel.Debug, $"Mounted package at path '{mpi.Path}' as a dependency for voice '{name}'.", this);
+						mountedDependencies.Add(mpi);
 					}
 					else
 					{                                                                                                          
@@ -352,7 +363,15 @@
 				}
 			}
 			
-			return CoreApi.LoadVoice(name, (string)null, null) == Result.NoError;
+			Result result = CoreApi.LoadVoice(name, (string)null, null);
+			if (result != Result.NoError)
+			{
+				// Voices without a dependency entry changed nothing, so the revert is a no-op for them.
+				RevertVoiceDependencies(name, result, unmountedDependencyPaths, mountedDependencies);
+				return false;
+			}
+
+			return true;
 		}
 		
 		public IReadOnlyDictionary<string, VoiceParameterInfo> GetCurrentVoiceParameters()
@@ -480,6 +499,57 @@
 		}
 		
 		
+		/// <summary>
+		/// Undoes the dependency switch made by LoadVoice after the core failed to load the new voice:
+		/// packages mounted for it are unmounted again, and the voice-dependency packages it unmounted
+		/// are mounted again. Remounted packages get new package ids.
+		/// </summary>
+		private void RevertVoiceDependencies(string name, Result loadResult, IReadOnlyList<string> unmountedDependencyPaths, IReadOnlyList<MountedPackageInfo> mountedDependencies)
+		{
+			if (unmountedDependencyPaths.Count == 0 && mountedDependencies.Count == 0)
+			{
+				return;
+			}
+
+			m_LoggingHandler.Log(LogLevel.Warning, $"Failed to load voice '{name}': {CoreApi.GetResultDescription(loadResult)}. Reverting dependent package changes.", this);
+
+			// Unmounting runs first, mirroring LoadVoice, so memory taken by the failed voice is freed
+			// before the previous packages come back. A path listed twice in the dependency map yields
+			// the same package twice, so each package id is handled once.
+			var handledPackageIds = new HashSet<int>();
+			foreach (MountedPackageInfo mpi in mountedDependencies)
+			{
+				if (!handledPackageIds.Add(mpi.PackageId))
+				{
+					continue;
+				}
+
+				if (m_AssetManager.UnmountPackage(mpi.PackageId))
+				{
+					m_LoggingHandler.Log(LogLevel.Debug, $"Unmounted package with package id {mpi.PackageId} and path '{mpi.Path}' after failing to load voice '{name}'.", this);
+				}
+				else
+				{
+					m_LoggingHandler.Log(LogLevel.Error, $"Failed to unmount package with package id {mpi.PackageId} and path '{mpi.Path}' after failing to load voice '{name}'.", this);
+				}
+			}
+
+			// Unmounted paths were never in the failed voice's list, so none of them was touched by
+			// the loop above; a failed remount is logged and the remaining paths are still restored.
+			foreach (string packagePath in unmountedDependencyPaths)
+			{
+				MountedPackageInfo mpi = m_AssetManager.MountPackage(packagePath, MountedPackageInfo.MountType.VoiceDependency);
+				if (mpi != null)
+				{
+					m_LoggingHandler.Log(LogLevel.Debug, $"Remounted dependent package at path '{mpi.Path}' with package id {mpi.PackageId} after failing to load voice '{name}'.", this);
+				}
+				else
+				{
+					m_LoggingHandler.Log(LogLevel.Error, $"Failed to remount dependent package at path '{packagePath}' after failing to load voice '{name}'.", this);
+				}
+			}
+		}
+		
 		#region Setup
 		//Explicit destroy functions are needed due to not being able to properly trigger ExecuteInEditMode code within a regular OnDestroy() function or
 		// in a OnApplicationQuit function that shares anything but scripts' own lifetime [MonoBehaviour::OnDestroy()]
